Generating the balance-sheet document fails silently in several ways. If the unit type is not recognised, or a small-unit statement carries a balance layout that matches neither known type, the document is built with no balance figures and nothing reports it. Beneficiaries past the fourth slot are dropped without a word. A statement with a missing section throws partway through, and nothing says which unit type was being read or how far filling got. Each of these should leave a trace message so an empty or failed document can be explained. What the document receives must not change.

Today `Generate` chooses a filler by comparing `typ` with `TypJednostkiKrs.Mala` and `TypJednostkiKrs.Inna`. Any other value falls through without a branch. The only record of that case is a comment, which says `MakeFile` then gets only the owner slots and today's date. Someone looking at a document with blank balance fields has no signal that the unit type was the cause. Inside `GenerateJednostkaMala` the same thing happens one level down. Exact `GetType()` comparisons pick between `BilansJednostkaMala` and the JM `BilansJednostkaInna`. Any other runtime type matches neither branch and no keys are added. The comment there says so, and nothing at runtime does.

Beneficiaries have a related gap. The loop fills four slots. Once `x` reaches 4 it breaks out of the inner loop, and every later entity's inner loop breaks on its first pass, so any further beneficiaries disappear. That follows from the fixed template, but the user should be able to find out how many names were left out.

The fillers themselves walk long property chains, and any null section throws a `NullReferenceException` from deep inside them. The cast to `JednostkaMala` or `JednostkaInna` throws `InvalidCastException` when `jednostka` does not match `typ`. Both exceptions reach the caller as they are, which is right. But the keys added before the failure stay in the caller's dictionary, since `vars` is the same reference as `daneGl`, and nothing records the unit type or how many keys were written. `GetImieNazwisko` also indexes `ItemsElementName` with the loop index over `Items`. A shorter name list ends in an index exception with no context. A beneficiary with no first name or no surname quietly produces a name with a leading or trailing space.

I use `System.Diagnostics.Trace`. It is in the standard library and the file has no logger of its own, so this needs only the one import. `TraceWarning` covers the cases where the document is still produced but is probably incomplete. `TraceError` covers the exceptions. Every message starts with `Nazwa`, so a trace listener shared with the other documents can tell which generator wrote it.

For the filler exceptions I wrap the dispatch in `Generate` in a try with two catch blocks, one for `NullReferenceException` and one for `InvalidCastException`. Each writes the trace and then uses a bare `throw;`, so the caller gets the same exception with its original stack. I considered putting a try inside each filler, but that would mean three copies of the same handling. Catching at the single call site also lets me report `vars.Count` minus the count taken before dispatch, which is the number of keys the filler added before it failed. I take the difference rather than the raw count because `daneGl` may already hold keys. The existing `dataKrs` default is assigned before the try, so the `out` calls inside it leave definite assignment intact. The unrecognised `typ` gets an `else` branch with a warning, and I extend the comment above the dispatch to cover both new behaviours.

For the dropped beneficiaries I replace the `break` with a counter increment and a `continue`. The keys written to `vars` stay exactly the same, because names past slot four were never placed either way. The only difference is that the inner loops keep iterating so the count is complete. A null `ListaBeneficjentowRzeczywistych` on a later entity throws from the `foreach` in both versions, so that does not change. After the loops, one warning gives the count when it is above zero. The comment that explained the old `break` is now false, so I rewrite it.

In `GetImieNazwisko` I check before the loop whether `ItemsElementName` is null or shorter than `Items`, and trace a warning if so. The loop then throws exactly as before. If `ItemsElementName` is null the check short-circuits. If `Items` is null, the `b.Items.Length` in the check raises the same `NullReferenceException` the loop condition raises today. After the loop I warn when either part is empty, naming only which part is missing and never the person's name, so personal data stays out of the trace. The returned string still always contains the single space.

In `GenerateJednostkaMala` I add a final `else` that traces the full name of the unexpected `Item1` type. I also update the comment on the exact type check to mention it.

Two examples. With `typ` set to some third value and two beneficiaries, today the call produces udzialowiec1 and udzialowiec2 with names and the other two empty, balance keys are absent, and nothing is reported. After the change the dictionary is identical and one warning names the unhandled type. Take instead two entities holding 3 and 2 beneficiaries. Today slots 1 to 4 are filled and the fifth person vanishes. After the change the slots are the same and a warning says 1 further beneficiary was left out.

A test should pin down four things. For each of these inputs the dictionary contents must not change. A trace listener should record a warning for an unknown `typ`, a count of 1 for the 3-plus-2 case, and no warning for exactly four beneficiaries. For a statement with a null `Bilans`, the caller should still get a `NullReferenceException` and the listener should record an error with an added-key count of 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Functions;
 using Lordaza.Logic.CRBR_V4;
 using Lordaza.Logic.KrsSchema.JI;
@@ -58,11 +59,29 @@
             List<SpolkaIBeneficjenciApiZapytaniaTyp> beneficjenci = wspolnicy;
 
             // Any other typ value adds no balance keys at all, and MakeFile then receives only the
-            // owner slots and today's date.
-            if (typ == TypJednostkiKrs.Mala)
-                GenerateJednostkaMala(vars, out dataKrs);
-            else if (typ == TypJednostkiKrs.Inna)
-                GenerateJednostkaInna(vars, out dataKrs);
+            // owner slots and today's date; that case is reported as a trace warning. A missing
+            // section or a mismatched statement type is traced with the number of keys the filler
+            // had already added, and the exception is then rethrown unchanged.
+            int kluczePrzed = vars.Count;
+            try
+            {
+                if (typ == TypJednostkiKrs.Mala)
+                    GenerateJednostkaMala(vars, out dataKrs);
+                else if (typ == TypJednostkiKrs.Inna)
+                    GenerateJednostkaInna(vars, out dataKrs);
+                else
+                    Trace.TraceWarning("{0}: unsupported unit type {1}, no balance values added", Nazwa, typ);
+            }
+            catch (NullReferenceException)
+            {
+                Trace.TraceError("{0}: missing statement section for unit type {1}, {2} balance keys added before the failure", Nazwa, typ, vars.Count - kluczePrzed);
+                throw;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("{0}: statement does not match unit type {1}", Nazwa, typ);
+                throw;
+            }
 
             // Adds udzialowiec1 to udzialowiec4 as empty strings first, so all four keys exist
             // even when there are fewer than four beneficiaries; the loop below only overwrites
@@ -75,17 +94,24 @@
             // to 3 come from the first, slot 4 from the second's first person, and the second's
             // other person is dropped.
             int x = 0;
+            int pominieci = 0;
             foreach (var benef in beneficjenci)
             {
                 foreach (BeneficjentRzeczywistyTyp b in benef.ListaBeneficjentowRzeczywistych)
                 {
-                    // break leaves only the inner loop; the outer loop still visits the remaining
-                    // entities, but each of their inner loops stops on its first pass.
-                    if (x >= 4) break;
+                    // Names beyond the fourth slot are counted rather than placed, so the number
+                    // of dropped beneficiaries can be traced once every entity has been visited.
+                    if (x >= 4)
+                    {
+                        pominieci++;
+                        continue;
+                    }
                     vars[string.Format("udzialowiec{0}", (x + 1))] = GetImieNazwisko(b);
                     x++;
                 }
             }
+            if (pominieci > 0)
+                Trace.TraceWarning("{0}: only 4 beneficiary slots, {1} further beneficiaries left out", Nazwa, pominieci);
 
             // dataKrs is the statement's OkresOd whenever a filler ran, otherwise today.
             MakeFile(dataKrs, vars);
@@ -102,8 +128,11 @@
             string nazwisko = string.Empty;
 
             // The loop runs to Items.Length and indexes ItemsElementName with the same i, so both
-            // arrays must be at least that long. If a name kind appears more than once, the last
-            // one wins, and kinds other than PierwszeImie and Nazwisko are skipped.
+            // arrays must be at least that long; a shorter name list is traced before the loop
+            // throws. If a name kind appears more than once, the last one wins, and kinds other
+            // than PierwszeImie and Nazwisko are skipped.
+            if (b.ItemsElementName == null || b.ItemsElementName.Length < b.Items.Length)
+                Trace.TraceWarning("{0}: beneficiary name element list is shorter than its item list", Nazwa);
             for (int i = 0; i < b.Items.Length; i++)
             {
                 if (b.ItemsElementName[i] == ItemsChoiceType1.PierwszeImie)
@@ -111,6 +140,8 @@
                 else if (b.ItemsElementName[i] == ItemsChoiceType1.Nazwisko)
                     nazwisko = b.Items[i].ToString();
             }
+            if (string.IsNullOrEmpty(imie) || string.IsNullOrEmpty(nazwisko))
+                Trace.TraceWarning("{0}: beneficiary without {1}", Nazwa, string.IsNullOrEmpty(imie) ? "first name" : "surname");
 
             // The space is always added, so a missing first name gives a leading space, a missing
             // surname a trailing one, and both missing give a single space.
@@ -130,7 +161,8 @@
             dataKrs = j.Naglowek.OkresOd;
 
             // Exact type comparison, not an is test, so a subclass of either balance type matches
-            // neither branch and no balance keys are added.
+            // neither branch and no balance keys are added; that case is reported as a trace
+            // warning with the actual type name.
             if (j.Item1.GetType() == typeof(BilansJednostkaMala))
             {
                 var b = (BilansJednostkaMala)j.Item1;
@@ -375,6 +407,10 @@
                 // only.
                 vars.Add("zobKrotkoTerm", b.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_A.KwotaA);
                 vars.Add("zobKredyty", b.Pasywa.Pasywa_B.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_A.KwotaA);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: unsupported small-unit balance type {1}, no balance values added", Nazwa, j.Item1.GetType().FullName);
             }
         }
 
